A heater's calculation method, user-entered resistance or pressure drop, when saved while no ventilation mode is available, cannot be read back. The value goes onto the heater itself, but reading returns the default, so the airflow calculation silently treats the heater as having no resistance. Such values should be read back when no mode is available, and should also serve any mode that has no value of its own; a mode's own value, including zero, still wins. Surveyed flow already follows this order and must keep its results, but should stop consulting the rib when a flow is stored.

The file's opening comment states the asymmetry plainly. Setters write to the per-mode field, or to the item's own CustomFields when no mode resolves, while getters fall back to a default when no mode resolves or the field is empty. So there is a place that gets written and, for three of the four stored properties, never gets read. Saving succeeds, nothing complains, and the next read acts as though nothing was ever entered.

The cause sits at the top of each getter. HeaterRCalculationType, HeaterUserDefinedR and HeaterAirPDelta all call VentModeUtils.GetVentModeId and, when it gives null, return immediately: UserDefined for the method, 0 for the two numbers. None of them looks at heater.CustomFields. The second null check, on the per-mode text, returns the same default, so a value held on the item is also ignored when a mode does resolve but has nothing stored for that property.

HeaterVentSurveyQ is the exception, and it shows which order is intended. It starts from the item's own discharge field if that is present, otherwise from the rib's surveyed flow, and lets a per-mode value override that base. Its comment even says that a SetHeaterVentSurveyQ call made with no mode writes to this same field. The flow therefore survives a save without a mode, while the pressure drop that belongs with it does not.

A concrete case is a user-defined resistance of 12.5 saved with no mode. The item's own field holds "12.5". Today HeaterUserDefinedR finds a null guid and returns 0. With the new lookup the null guid leads straight to the item's field, the text parses with invariant formatting, and the getter returns 12.5. If a mode resolves later and has no resistance of its own, it also gets 12.5 instead of 0.

The survey route is worse, because two properties fail together. Suppose the method is set to BySurvey, the flow to 5 and the pressure drop to 50, all without a mode. Today the method reads back as UserDefined, so the survey values are not even chosen; and if CalculateHeaterVentSurveyR is called directly, it receives a flow of 5 and a drop of 0. Afterwards the method reads back as BySurvey and the two inputs are 5 and 50, which is what was entered.

This matters beyond the property panel. The airflow calculation task sums CalculateHeaterR over heaters without passing a mode, so whatever GetVentModeId decides for a null argument decides whether the stored resistance counts. When that decision is null, a heater with a perfectly good stored value probably adds nothing to the network, and nobody is told.

I considered two other ways out. One is to make the setters refuse to write when there is no mode, but that turns a save that works today into a failure, and it contradicts the flow property, which reads such values on purpose. The other is to read the item's field only when no mode resolves and keep the default for a mode with an empty slot. That is narrower, but it leaves two fallback orders in one class, with the flow inherited by an empty mode and the drop it is paired with not inherited. I prefer the order the flow already uses for all four.

Since the fault comes from each getter spelling out its own fallback, I want the order written once. A private StoredFieldValue resolves the mode, returns that mode's text if there is any, and otherwise returns the item's own field, which may be null. A second helper, StoredNumber, parses that text with NumberFormatInfo.InvariantInfo and returns a nullable double. That leaves each numeric getter to supply only its last resort: 0 for resistance and pressure drop, the rib's flow for the survey discharge. Neither helper needs to be public, because callers keep using the same getters with the same signatures.

Null has to stay distinct from zero here. A mode in which someone deliberately stored a resistance of 0 holds the text "0", which is not null, so StoredNumber returns 0 and the ?? operator does not move on to anything else. An item with 12.5 of its own and a mode holding "0" must still read 0 under that mode. Testing the parsed number against zero instead of testing the text for null would break exactly this case.

HeaterVentSurveyQ keeps its results for well-formed data: the mode first, then the item, then the rib. What changes is when the rib is asked. Today the base flow is always worked out, so a heater with a per-mode flow and no item flow still calls heater.Rib.VentSurveyQ() and throws the answer away. For a heater whose Rib is null that call probably fails even though the stored flow would do. With ?? the rib is reached only when neither stored value exists. By the same token, unreadable text in the item's own field no longer matters when the mode has a flow.

The wider fallback has a consequence I accept knowingly. In CalculateHeaterVentSurveyR a mode may now supply the flow while the item supplies the pressure drop, where today the drop would be 0. The opposite mix, an item flow with a mode's drop, is already possible because HeaterVentSurveyQ falls back that way. The comment there claims both inputs come from the same mode, which is not strictly true even now, so it has to describe the per-value order. The comment in CalculateHeaterR about reading only the value for the same mode needs the same correction, as does the summary at the top of the file.

Existing data deserves a thought. Items that picked up their own values during a save without a mode will start showing them, both without a mode and under modes that never had a value for that property. That is the purpose, but calculated resistances for such heaters can change from zero to something real. Text in an item's field that cannot be parsed would now throw from the three getters that used to ignore it, just as malformed per-mode text throws today; the setters write invariant text, so I don't expect that in practice and would not hide it. The stored keys and format do not change.

The main tests should pair setter and getter with no mode available: BySurvey, 12.5 for the resistance and 50 for the drop must each come back as written, and with nothing stored the results must still be UserDefined, 0 and 0. With a mode resolved, I would check three states for each property: the mode's own value wins over a different item value, an empty mode inherits the item value, and a stored zero in the mode is kept.

For the flow, a test should pin that the rib's value is used only when both stored fields are empty, and that a heater with no rib still returns a flow stored under its mode. A last test through CalculateHeaterR, on an item whose template has the heater property enabled, should save a user-defined resistance without a mode and expect that same resistance back, since that is the path the airflow calculation depends on. How GetVentModeId ends up with no mode in a test setup still has to be checked, because every one of these cases hangs on it.

@@ -1,9 +1,11 @@
 /*
  * Stores and calculates heater resistance data for a network item, with most values kept per
  * ventilation mode. Each getter resolves the mode through VentModeUtils.GetVentModeId and reads
- * that mode's field for the Heaters object type. It falls back to a default when no mode resolves
- * or the field is empty. Setters write to the per-mode field, or to the item's own CustomFields
- * when no mode resolves. CalculateHeaterR chooses either the user-entered resistance or one
+ * that mode's field for the Heaters object type. When no mode resolves or that field is empty, it
+ * reads the item's own CustomFields, and only then falls back to a default. Setters write to the
+ * per-mode field, or to the item's own CustomFields when no mode resolves, so a value saved
+ * without a mode is the base for every mode that has none of its own.
+ * CalculateHeaterR chooses either the user-entered resistance or one
  * derived from surveyed flow and pressure drop. TgdHeaterAirPDelta turns that resistance and the
  * rib's flow into a pressure difference.
  */
@@ -33,14 +35,9 @@
         {
             if (heater == null) throw new ArgumentNullException("heater");
 
-            // An explicit ventModeId is passed through. A null result means no mode is available,
-            // and the default UserDefined is returned without reading any stored field.
-            var guid = VentModeUtils.GetVentModeId(ventModeId);
-            if (guid == null) //нет режима - вернуть значение по умолчанию
-            {
-                return AirRCalculationTypes.UserDefined;
-            }
-            var value = VentModeFieldValue(heater, (Guid)guid, HeaterRCalculationTypeProperty);
+            // The mode's value comes first, then the one stored on the item itself. The default
+            // UserDefined is returned only when neither is present.
+            var value = StoredFieldValue(heater, HeaterRCalculationTypeProperty, ventModeId);
             if (value == null)
             {
                 return AirRCalculationTypes.UserDefined;
@@ -77,18 +74,9 @@
         {
             if (heater == null) throw new ArgumentNullException("heater");
 
-            var guid = VentModeUtils.GetVentModeId(ventModeId);
-            if (guid == null)
-            {
-                return 0; //нет режима - вернуть значение по умолчанию
-            }
-            var value = VentModeFieldValue(heater, (Guid)guid, HeaterUserDefinedRProperty);
-            if (value == null)
-            {
-                return 0;
-            }
-            // The per-mode text is parsed with invariant formatting to match the setter.
-            return double.Parse(value, NumberFormatInfo.InvariantInfo);
+            // A stored zero is a value like any other. The default applies only when neither the
+            // mode nor the item holds a resistance.
+            return StoredNumber(heater, HeaterUserDefinedRProperty, ventModeId) ?? 0;
         }
 
         /// <summary> Задает константу сопротивления калорифера. UserDefinedR </summary>
@@ -120,26 +108,10 @@
         {
             if (heater == null) throw new ArgumentNullException("heater");
 
-            // The base flow is the item's own discharge field if present, otherwise the rib's
-            // surveyed flow. A SetHeaterVentSurveyQ call made with no mode writes to this same
-            // field. The base is always computed, but it is returned only when there is no mode or
-            // no per-mode value.
-            var q = heater.CustomFields[HeaterDepressionSurveyDischargeProperty] != null
-                ? double.Parse(heater.CustomFields[HeaterDepressionSurveyDischargeProperty], NumberFormatInfo.InvariantInfo)
-                : heater.Rib.VentSurveyQ();
-
-            var guid = VentModeUtils.GetVentModeId(ventModeId);
-            if (guid == null)
-            {
-                return q; //нет режима - вернуть значение по умолчанию
-            }
-            var value = VentModeFieldValue(heater, (Guid)guid, HeaterDepressionSurveyDischargeProperty);
-            if (value == null)
-            {
-                return q;
-            }
-            // A per-mode value overrides the base flow.
-            return double.Parse(value, NumberFormatInfo.InvariantInfo);
+            // The mode's flow comes first, then the item's own discharge field. The rib's surveyed
+            // flow is the last resort, so the rib is consulted only when no flow is stored.
+            return StoredNumber(heater, HeaterDepressionSurveyDischargeProperty, ventModeId)
+                ?? heater.Rib.VentSurveyQ();
         }
 
         /// <summary> Задает расход воздушного потока. </summary>
@@ -170,17 +142,9 @@
         {
             if (heater == null) throw new ArgumentNullException("heater");
 
-            var guid = VentModeUtils.GetVentModeId(ventModeId);
-            if (guid == null)
-            {
-                return 0; //нет режима - вернуть значение по умолчанию
-            }
-            var value = VentModeFieldValue(heater, (Guid)guid, HeaterAirPDeltaProperty);
-            if (value == null)
-            {
-                return 0;
-            }
-            return double.Parse(value, NumberFormatInfo.InvariantInfo);
+            // Same order as the surveyed flow, so that a flow and a pressure drop saved together
+            // without a mode are also read back together.
+            return StoredNumber(heater, HeaterAirPDeltaProperty, ventModeId) ?? 0;
         }
 
         /// <summary> Задает разницу атм полного давления. </summary>
@@ -214,7 +178,8 @@
         {
             if (heater == null) throw new ArgumentNullException("heater");
 
-            // Both inputs come from the same mode, so the resistance belongs to that mode.
+            // Both inputs are looked up for the same mode. Each falls back on its own to the value
+            // stored on the item, so a mode may override only one of the two.
             var q = heater.HeaterVentSurveyQ(ventModeId);
             var deltaP = heater.HeaterAirPDelta(ventModeId);
 
@@ -240,8 +205,9 @@
 
             double airR;
 
-            // Either branch reads only the value for the same mode. Any other calculation type
-            // gives zero resistance.
+            // The type and the value behind it are looked up for the same mode, each falling back
+            // to the item's own field when the mode has none. Any other calculation type gives
+            // zero resistance.
             switch (heater.HeaterRCalculationType(ventModeId))
             {
                 case AirRCalculationTypes.BySurvey:
@@ -301,6 +267,39 @@
         }
 
         /// <summary>
+        /// Reads the stored text of a field: the resolved mode's value if it has one, otherwise the
+        /// item's own field, which is where the setters write when no mode resolves.
+        /// Returns null when neither holds a value.
+        /// </summary>
+        private static string StoredFieldValue(IRibItem ribItem, string fieldName, Guid? ventModeId)
+        {
+            var guid = VentModeUtils.GetVentModeId(ventModeId);
+            if (guid != null)
+            {
+                var value = VentModeFieldValue(ribItem, (Guid)guid, fieldName);
+                if (value != null)
+                {
+                    return value;
+                }
+            }
+            return ribItem.CustomFields[fieldName];
+        }
+
+        /// <summary>
+        /// Reads a stored number, parsed with invariant formatting to match the setters.
+        /// Returns null when nothing is stored, so that each getter supplies its own default.
+        /// </summary>
+        private static double? StoredNumber(IRibItem ribItem, string fieldName, Guid? ventModeId)
+        {
+            var value = StoredFieldValue(ribItem, fieldName, ventModeId);
+            if (value == null)
+            {
+                return null;
+            }
+            return double.Parse(value, NumberFormatInfo.InvariantInfo);
+        }
+
+        /// <summary>
         /// Fixes the object type to Heaters for every per-mode write in this class.
         /// </summary>
         private static void SetVentModeFieldValue(IRibItem ribItem, Guid modeId, string fieldName, string value)
